A payroll mailing record carries primary and secondary email and mobile contacts, but it cannot say which one to use. An employee with only a secondary contact looks unreachable unless each sender works out the choice itself. Let the record give the email and the mobile number to send to: primary if filled in, otherwise secondary, otherwise null. Blank text counts as missing. Existing properties must keep returning exactly what was stored.

The record holds the secondary email and mobile number in their own fields, exposes them through plain get/set properties, and its comment says outright that nothing falls back from one contact to the other. That is fine for storage but awkward for a mailing, whose whole purpose is to reach somebody. Any code that wants a usable address has to read both values and decide for itself what counts as missing, and two senders can easily decide differently.

I want the choice made once, next to the data, without disturbing the stored values. Putting the fallback inside the primary property's getter would be shorter, but then a screen or report that reads the primary contact would show the secondary one as if it were primary, and writing the record back could copy it into the wrong place. So the properties stay plain and the choice gets its own members, GetMailingEMailId and GetMailingMobileNumber. I make them methods instead of get-only properties because a record like this is probably filled or serialized by walking its properties, and an extra property could turn up in that output or trip a mapper that expects a setter.

Both methods share one private helper, FirstFilled, so email and mobile follow the same rule. It uses string.IsNullOrWhiteSpace, since contact text typed by hand or read from a padded column can be blank without being null; a plain null-coalescing operator would accept an empty string as an address. When neither contact is filled in, the result is null, never an empty or blank string, which leaves a sender a single check to make. I do not trim or validate the chosen value: it comes back as stored, so a malformed primary address still wins over a good secondary one. Judging whether an address is valid is a different matter from whether it is present.

Take a record whose primary email is an empty string and whose secondary is "b@example.com". Today the secondary property returns "b@example.com", but nothing on the record says it is the one to use. With the change, GetMailingEMailId returns "b@example.com", and the secondary property still returns the same text. If the primary is "a@example.com" instead, the method returns "a@example.com" and ignores the secondary. With a primary mobile of three spaces and a null secondary, GetMailingMobileNumber returns null.

The comment above the secondary fields becomes untrue once a fallback exists, so it has to say that the properties stay independent and only the two methods choose. Tests should pin down primary winning when both are present, fallback for null, empty and white space, null when both are blank, and email and mobile being decided separately, so that a missing primary email does not switch the mobile number too. One more should confirm that calling the methods leaves the stored contacts unchanged.

@@ -37,8 +37,9 @@
         private int allocationid = 0;
         private int paygroupid = 0;
         /// <summary>
-        /// Secondary contacts are declared last and are independent of the primary ones, and
-        /// nothing here falls back from one to the other.
+        /// Secondary contacts are declared last and are independent of the primary ones. No
+        /// property falls back from one to the other; only GetMailingEMailId and
+        /// GetMailingMobileNumber choose between them.
         /// </summary>
         private string employeesecondaryemailid;
         private string employeesecondarymobilenumber;
@@ -63,5 +64,29 @@
         public int PaygroupId { get => paygroupid; set => paygroupid = value; }
         public string EmployeeSecondaryEMailId { get => employeesecondaryemailid; set => employeesecondaryemailid = value; }
         public string EmployeeSecondaryMobileNumber { get => employeesecondarymobilenumber; set => employeesecondarymobilenumber = value; }
+        /// <summary>
+        /// Email to send this mailing to: the primary one if filled in, otherwise the secondary
+        /// one, otherwise null. The value is returned as stored, without trimming or validation.
+        /// </summary>
+        public string GetMailingEMailId()
+        {
+            return FirstFilled(employeeprimarymailid, employeesecondaryemailid);
+        }
+        /// <summary>
+        /// Mobile number to send this mailing to, chosen by the same rule as the email but
+        /// independently of it.
+        /// </summary>
+        public string GetMailingMobileNumber()
+        {
+            return FirstFilled(employeeprimarymobilenumber, employeesecondarymobilenumber);
+        }
+        private static string FirstFilled(string primary, string secondary)
+        {
+            if (!string.IsNullOrWhiteSpace(primary))
+            {
+                return primary;
+            }
+            return string.IsNullOrWhiteSpace(secondary) ? null : secondary;
+        }
     }
 }
